Restarting the service from the command line tells the operator almost nothing. It prints no pid, command line or folder, and it waits without a word for the old process to end. A stale or empty lock file ends in an unhandled exception. A failed `kill` or `readlink` is ignored, so the tool can wait forever or start the service in the wrong folder. Unknown commands, stray arguments and parameters without a value get no explanation either.

Every step should report what it does, and each failure should be named clearly, with exit code 1.

The Restart command reads the pid from the lock file that mono-service keeps. It builds "/proc/" plus that pid and reads `cmdline` and `environ` from there. It asks `readlink` for the working folder, sends TERM with `kill`, and polls until the /proc directory is gone. Then it starts the same command line again through `/bin/sh` with the saved environment and folder. On success it prints nothing at all. Apart from a missing lock file, every failure along the way is either silent or an unhandled exception.

The first weakness is the lock file itself. If the service died without cleaning up, the pid names a process that no longer exists. `File.ReadAllText(process + "/cmdline")` then throws. The operator sees a stack trace instead of being told the lock file is stale.

An empty or garbled lock file is worse. An empty pid gives "/proc/", which exists as a directory, so a simple existence check would pass. The failure would only come later, at "/proc//environ". So I first require the trimmed text to parse as an int. After that I check that the /proc directory exists. Both cases print which file and which value were at fault and return 1, and both happen before anything is stopped.

The second weakness is `readlink`. The code reads its output but never waits for it or looks at its exit code. If it fails, folder is an empty string, and `WorkingDirectory = ""` starts the service in whatever folder the caller is in. That is a quiet and wrong restart. I wait for `readlink`, and if it failed or printed nothing I report that the working folder of the pid could not be read and return 1. This happens before the kill, so a service is never stopped when it cannot be started again correctly. This is a behaviour change for that failure case, and the task names it.

The third weakness is `kill`. Its exit code is thrown away. If TERM cannot be delivered, for example for lack of permission, the polling loop never ends, and the tool hangs without a word. I keep the `Process` and check `ExitCode`.

There is a race to respect here. The process can end by itself between the checks and the kill, so `kill` fails with "no such process" even though the goal is met. I only treat a non-zero exit as an error while `Directory.Exists(process)` still holds. Otherwise the restart continues as before.

The wait loop gets progress output instead of a timeout. A timeout would change what the command does, because today it waits for a slow shutdown for as long as it takes. I keep that and add a `Stopwatch`. Roughly every ten seconds it prints that the process is still running after so many seconds, and at the end it prints how long the process took to end. For example, a service that takes 23.4 seconds to stop prints "still running after 10 seconds" and "after 20 seconds", then "ended after 23.4 seconds". Today the same case shows a silent 23 seconds. The `{1:0.0}` format relies on `FormatWith` passing its arguments to string formatting, which it probably does, given how the file already uses it.

Before the kill, the command now prints the pid and the joined command line, plus the folder and the number of environment variables it will restore. That is exactly what an operator needs to confirm the right process is being bounced.

After the start, I check the exit code of the shell. Since the service is backgrounded with `&` inside `sh -c`, that exit code is normally 0. A non-zero value means the shell itself failed, which is worth reporting with return 1 instead of a silent 0. On success it prints that the service was started again from the folder. The success path still returns 0. The only other new output is on stdout, so the test that restarts the service and then compares pids in the lock file should be unaffected.

`Execute` has smaller gaps of the same kind. An unknown command prints the usage without saying which word was not understood. I print "Unknown command: X" first, but only when there is an argument, so a bare call stays as it is. Words that do not start with "-" are skipped silently by the parsing loop. I now say which argument is ignored and how parameters are written. A trailing "-Name" with nothing after it silently becomes an empty string. I keep that value, so `StartSchedule` still reports "There is no schedule ." exactly as today, but I add a line saying the parameter has no value. The legacy "-ScheduleId" rewrite and the parsing results themselves do not change.

I leave `StartSchedule` alone. Its database and schedule messages are already explicit, and the free-mode refusal is a licence check that stays as it is.

Tests should pin down a few cases. A lock file with "abc" or an empty line gives exit code 1 and the no-pid message, and kills nothing. A lock file naming a dead pid gives 1 with the stale message. A normal restart still returns 0 and leaves a different pid in the lock file. `Execute(new[] { "Bogus" })` returns 1 and names "Bogus" before the usage. `Execute(new[] { "StartSchedule", "-ScheduleId" })` still returns 1 with the existing message, plus the missing-value warning.

@@ -37,6 +37,10 @@
             }
             if (args.Length == 0 || !Commands.ContainsKey(args[0]))
             {
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine("Unknown command: {0}".FormatWith(args[0]));
+                }
                 Console.Error.WriteLine("Commands:");
                 Console.Error.WriteLine("  Restart                      restarts the running service");
                 Console.Error.WriteLine("  StartSchedule -ScheduleId N  queues the deployments of schedule N now");
@@ -47,7 +51,16 @@
             {
                 if (args[index].StartsWith("-"))
                 {
-                    parameters[args[index].Substring(1)] = index + 1 < args.Length ? args[++index] : string.Empty;
+                    var name = args[index].Substring(1);
+                    if (index + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("The parameter -{0} has no value.".FormatWith(name));
+                    }
+                    parameters[name] = index + 1 < args.Length ? args[++index] : string.Empty;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Ignoring the argument {0}: parameters are given as -Name value.".FormatWith(args[index]));
                 }
             }
             return Commands[args[0]](parameters);
@@ -65,16 +78,51 @@
                 return 1;
             }
             var pid = File.ReadAllText(ServiceLockFile).Trim();
+            int number;
+            if (!int.TryParse(pid, out number))
+            {
+                Console.Error.WriteLine("The lock file {0} holds no process id: \"{1}\".".FormatWith(ServiceLockFile, pid));
+                return 1;
+            }
             var process = "/proc/" + pid;
+            if (!Directory.Exists(process))
+            {
+                Console.Error.WriteLine("The lock file {0} names process {1}, which is not running; the lock file is probably stale.".FormatWith(ServiceLockFile, pid));
+                return 1;
+            }
             var commandLine = File.ReadAllText(process + "/cmdline").TrimEnd('\0').Split('\0');
             var environment = File.ReadAllText(process + "/environ").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             var readLink = Process.Start(new ProcessStartInfo("readlink", process + "/cwd") { UseShellExecute = false, RedirectStandardOutput = true });
             var folder = readLink.StandardOutput.ReadToEnd().Trim();
-            Process.Start("kill", "-TERM " + pid).WaitForExit();
+            readLink.WaitForExit();
+            if (readLink.ExitCode != 0 || folder.Length == 0)
+            {
+                Console.Error.WriteLine("Cannot read the working folder of process {0}.".FormatWith(pid));
+                return 1;
+            }
+            Console.WriteLine("Restarting process {0}: {1}".FormatWith(pid, string.Join(" ", commandLine)));
+            Console.WriteLine("  in {0} with {1} environment variables".FormatWith(folder, environment.Length));
+            var kill = Process.Start("kill", "-TERM " + pid);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0 && Directory.Exists(process))
+            {
+                Console.Error.WriteLine("kill -TERM {0} failed with exit code {1}.".FormatWith(pid, kill.ExitCode));
+                return 1;
+            }
+            Console.WriteLine("Sent TERM to process {0}, waiting for it to end.".FormatWith(pid));
+            var waiting = Stopwatch.StartNew();
+            var reported = 0;
             while (Directory.Exists(process))
             {
                 Thread.Sleep(100);
+                var seconds = (int)waiting.Elapsed.TotalSeconds;
+                if (seconds >= reported + 10)
+                {
+                    reported = seconds;
+                    Console.WriteLine("Process {0} is still running after {1} seconds.".FormatWith(pid, seconds));
+                }
             }
+            Console.WriteLine("Process {0} ended after {1:0.0} seconds.".FormatWith(pid, waiting.Elapsed.TotalSeconds));
             // As mono-service does: in the background, without input or output.
             var arguments = "-c \"exec \\\"$@\\\" </dev/null >/dev/null 2>&1 &\" sh " + string.Join(" ", commandLine.Select(item => "\"" + item.Replace("\"", "\\\"") + "\""));
             var start = new ProcessStartInfo("/bin/sh", arguments) { UseShellExecute = false, WorkingDirectory = folder };
@@ -83,7 +131,14 @@
             {
                 start.EnvironmentVariables[variable[0]] = variable.Length > 1 ? variable[1] : string.Empty;
             }
-            Process.Start(start).WaitForExit();
+            var started = Process.Start(start);
+            started.WaitForExit();
+            if (started.ExitCode != 0)
+            {
+                Console.Error.WriteLine("Starting the service again failed with exit code {0}.".FormatWith(started.ExitCode));
+                return 1;
+            }
+            Console.WriteLine("Started the service again from {0}.".FormatWith(folder));
             return 0;
         }
 
